The database grid asks for one page of rows at a time, but every request puts the school's entire list of databases in name order and then throws most of that work away. Asking for a page past the end costs a full sort and returns nothing. Paging through a long list repeats this on every step, because nothing is cached between requests. Make the cost of ordering follow the page that is asked for. The rows on each page, their order, the handling of equal names and the reported total must stay exactly as they are.

The grid action AgoraFmsGetDatabases takes the whole list from the service into an array, then builds the page with OrderBy on Name, Skip of page * pageSize and Take of pageSize. On the .NET Framework that System.Web.Mvc runs on, OrderBy knows nothing of the Skip and Take behind it. When the JSON serializer starts to enumerate, the entire array is sorted and Skip then walks past the unwanted rows one by one. For names, the default comparison is culture-sensitive, so the comparisons are the costly part of the in-memory work.

I cannot avoid fetching all rows here: TotalRows counts every one of them, and GetFmsDatabases takes only the school id. The licensed installations action lets its service do the paging, but following that pattern would need a new method on IAgoraFmsConfigurationService and its implementation, which is a larger change than this problem deserves. Caching the sorted list would work against the file's stated aim that each request reads the current configuration. What remains is to stop ordering rows that never reach the page.

The natural tool is a quicksort that only descends into the parts overlapping the requested positions. After one partition step, everything on the left belongs before everything on the right, so a side that lies wholly outside the page can be left unordered. With a middle pivot the expected work is roughly linear in the number of rows, plus the sorting of the page itself. The alternative I consider is keeping a bounded set of the smallest skip + take rows, but it degrades to a full sort for the last pages. The partition approach treats early and late pages alike.

Equal names need care. OrderBy is stable, so two databases with the same Name keep the order in which the service returns them, whereas a plain quicksort does not promise that. I therefore sort an array of row indexes rather than the rows, and when two keys compare equal I compare the indexes. That makes the ordering total and gives the same sequence as the stable sort. It also matters across requests: each page is selected independently, so an undefined order among equal names could show one row on two pages and lose another.

Take five rows arriving as Delta, Alpha, Echo, Bravo, Charlie, with page 0 and pageSize 2. Today all five are sorted and Alpha and Bravo are taken, with TotalRows 5. In the new code the first pivot is Echo, the middle row, and partitioning leaves Echo alone at the last position. The page needs only positions 0 and 1, so that part is dropped at once and work goes on in the first four positions. The result is again Alpha, Bravo and a total of 5.

Now take 40 rows with page 5 and pageSize 10. The skip is 50, so today the sort runs over all 40 rows, Skip consumes them and the page comes out empty. The new code sees that 50 is not below 40 and returns an empty array before it reads a single key. The total is still 40. A last page that is only partly filled, such as page 3 with pageSize 10 over 35 rows, has its length cut to the 5 remaining rows, just as Take stops at the end of the sequence.

There is one odd input I want to keep as it is. For a very large page the product page * pageSize can wrap to a negative int, and Enumerable.Skip treats a negative count as zero, so the caller receives the first page. I leave the multiplication in the action and clamp the start to zero in the helper, which gives the same answer. Changing that outcome would be a separate decision.

The helpers are private and static, so MVC does not treat them as actions and the T4MVC_FmsClientForAgoraController subclass, which overrides AgoraFmsGetDatabases with its three parameters, is unaffected. They are generic in the row and the key, and they compare through Comparer<TKey>.Default, the same comparer OrderBy picks when none is given. That needs System.Collections.Generic. Recursion goes into the shorter side while the loop carries on with the longer one, which keeps the stack shallow even when the pivots turn out badly.

Page now holds a finished array instead of a deferred query. The serializer writes both as a JSON array, so the grid gets the same payload. The selection simply happens inside the action rather than while the result is being written. TotalRows can read the array's Length directly.

A test should compare each page with the OrderBy, Skip and Take result over the same rows, for every page up to one past the end. The lists worth covering are an empty one, a single row, already sorted and reversed names, null names, and many equal names whose rows can be told apart by another field. One case with an overflowing page number would pin the clamp, and TotalRows should equal the full row count each time.

@@ -3,11 +3,13 @@
  * entries and its encryption certificate thumbprint. The configuration service handles storage and
  * validation, and the school service supplies the school name. GET actions build the
  * ManageDatabase and ManageCertificate view models, and the matching POST actions send edits back
- * through the service and re-render the same view. Two JSON actions supply paged grid rows. Every
+ * through the service and re-render the same view. Two JSON actions supply paged grid rows; the
+ * database rows are paged in memory here, ordering only the part that the page needs. Every
  * GET action uses zero-duration, no-store output caching, so each request reads the current
  * configuration.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using CuttingEdge.Conditions;
@@ -139,11 +141,11 @@
                      .IsGreaterThan(1);
 
             var databases = _agoraFmsConfigurationService.GetFmsDatabases(schoolId).ToArray();
-            // Rows are sorted by name before paging. For example, page 2 with pageSize 10 skips 20
-            // rows and returns rows 21 to 30. TotalRows counts every row the service returned, not
-            // just this page.
-            var pagedDatabases = databases.OrderBy(x => x.Name).Skip(page * pageSize).Take(pageSize);
-            return Json(new { Page = pagedDatabases, TotalRows = databases.Count() }, JsonRequestBehavior.AllowGet);
+            // Pages follow name order, but only the requested page is actually sorted. For example,
+            // page 2 with pageSize 10 skips 20 rows and returns rows 21 to 30. TotalRows counts
+            // every row the service returned, not just this page.
+            var pagedDatabases = SelectPage(databases, x => x.Name, page * pageSize, pageSize);
+            return Json(new { Page = pagedDatabases, TotalRows = databases.Length }, JsonRequestBehavior.AllowGet);
         }
 
         [HttpGet]
@@ -194,5 +196,71 @@
             // thumbprint stays visible next to any errors.
             return View("ManageCertificate", model);
         }
+
+        // Returns the rows that a stable sort by key would place from position skip onwards, at
+        // most take of them, without putting the other rows in order.
+        private static TRow[] SelectPage<TRow, TKey>(TRow[] rows, Func<TRow, TKey> keySelector, int skip, int take)
+        {
+            // A negative skip starts at the first row, as Enumerable.Skip does.
+            var first = Math.Max(skip, 0);
+            if (first >= rows.Length)
+                return new TRow[0];
+
+            var keys = new TKey[rows.Length];
+            var order = new int[rows.Length];
+            for (var i = 0; i < rows.Length; i++)
+            {
+                keys[i] = keySelector(rows[i]);
+                order[i] = i;
+            }
+
+            var pageRows = new TRow[Math.Min(take, rows.Length - first)];
+            SortWindow(keys, order, 0, rows.Length - 1, first, first + pageRows.Length - 1);
+            for (var i = 0; i < pageRows.Length; i++)
+                pageRows[i] = rows[order[first + i]];
+            return pageRows;
+        }
+
+        // Quicksort of the row indexes in order[left..right] that leaves alone every part lying
+        // wholly outside the positions first..last.
+        private static void SortWindow<TKey>(TKey[] keys, int[] order, int left, int right, int first, int last)
+        {
+            while (left < right && left <= last && right >= first)
+            {
+                var pivot = order[left + (right - left) / 2];
+                var i = left;
+                var j = right;
+                while (i <= j)
+                {
+                    while (CompareRows(keys, order[i], pivot) < 0) i++;
+                    while (CompareRows(keys, order[j], pivot) > 0) j--;
+                    if (i <= j)
+                    {
+                        var swapped = order[i];
+                        order[i++] = order[j];
+                        order[j--] = swapped;
+                    }
+                }
+
+                // Recursing into the shorter part only keeps the stack shallow.
+                if (j - left <= right - i)
+                {
+                    SortWindow(keys, order, left, j, first, last);
+                    left = i;
+                }
+                else
+                {
+                    SortWindow(keys, order, i, right, first, last);
+                    right = j;
+                }
+            }
+        }
+
+        // Rows with equal keys keep the order in which they were supplied.
+        private static int CompareRows<TKey>(TKey[] keys, int x, int y)
+        {
+            var result = Comparer<TKey>.Default.Compare(keys[x], keys[y]);
+            return result != 0 ? result : x.CompareTo(y);
+        }
     }
 }
